The close button in the calculator overlay's header gives no feedback through its icon. The icon is black in the light theme and white in the dark theme, whether the button is at rest, held down or disabled, so a press looks ignored and a disabled button looks ready to use. The icon should take on the accent colour while an enabled button is pressed and turn grey while the button is disabled, with shades that stay readable in both themes. At rest it must look as it does today, and it must keep following theme changes.

CreateCloseButtonStyle builds one FontImageSource, gives it a theme colour pair of Colors.Black and Colors.White, and hands it to the style through a single setter on Button.ImageSourceProperty. That setter is the only thing here that decides how the icon looks, and it has no notion of button state. Theme is the only input that changes the colour. Someone holding the button down sees the same glyph as before the touch, and someone facing a disabled button sees the same glyph as on a live one.

The style also names HeaderButtonStyle as its base resource. That resource may well bring its own feedback, such as a background change, probably through visual states, and that still has to be checked. This steers the choice of mechanism. I could set visual state groups in this style, but such a setter would take the place of any groups the base supplies, and feedback that works today could vanish. Triggers sit beside inherited setters and only touch the property I name, so they are the safer way to add icon feedback on top of an unknown base.

A second option is to change the colour of the existing icon when the state changes. That icon lives in the style and is one object shared by every button using it, so recolouring it would leak the state of one button to the others, and it would also need event handlers. Swapping the image source per state avoids both: each state has its own icon, and the button goes back to the image from the plain setter once the trigger no longer applies. This means three icons with the same font family, glyph and size, so I want one small helper that takes the light and dark colours and does the rest. The resting icon comes from it too, so the three cannot drift apart in size or glyph.

For the colours, Accent is the natural pressed tint in the light theme. At 67, 56, 202 it is a deep indigo, which would be hard to make out on a dark surface, exactly where the resting icon is white. I therefore add a lighter tint of the same hue family, 165, 180, 252, next to Accent in the palette and use it for the dark theme. For the disabled look the palette's greys are enough: Gray172 in the light theme, pale against a light header, and Gray110 in the dark theme, subdued against a dark one. Going by the naming that Gray51 shows, those are levels 172 and 110 in all three channels.

Pressed and disabled can overlap, for instance if the button becomes disabled while a finger is still on it. With two plain triggers the result would then depend on which one was applied last. I prefer to make the states exclusive, so the pressed trigger is a MultiTrigger that requires both IsPressed and IsEnabled to be true, and the disabled trigger reacts to IsEnabled being false. At most one of them applies at any time, and a disabled button is always grey.

Take an enabled button held down in the light theme. Today its icon is black, 0, 0, 0, the same as at rest; with the triggers it is 67, 56, 202 while held and black again on release. Take a disabled button in the dark theme. Today its icon is white, just like an enabled one; afterwards it is Gray110. At rest and enabled, neither trigger matches, so the image still comes from the original setter with black and white, at size 36.

Theme changes deserve care, because the two extra icons are usually not on screen when the theme switches. The helper uses SetAppThemeColor for each of them, the same call the present icon relies on, so they should resolve the right colour when they are shown. The dialog service warms this overlay up and opens it through a cached path, so a view probably outlives a theme change, and this is worth trying on a device rather than assuming.

Nothing changes for code that uses the style. The method keeps its name, its empty parameter list and its return type, and the glyph, font family and size move into the helper with the same values. The comment at the top of the file says the styles are built with setters, which would no longer be the full story, so it needs a sentence about the triggers.

A test should apply the style to a Button and check the image source in each state: the resting pair when enabled, the greys when IsEnabled is false, and the resting image again once it is true. The pressed case can probably be driven through the button's pressed and released notifications. It should also pin the overlap, with a button disabled while pressed showing grey, and confirm that all three icons share glyph and size. Running these under both themes covers the colour pairs.

@@ -2,6 +2,8 @@
  * Supplies static factories for the calculator overlay: command bindings, a brush converter, a
  * fixed colour palette and two styles. The command bindings resolve against a
  * CalculatorOverlayViewModel binding context, and the styles are built in code with setters.
+ * The close button style also has triggers that recolour its icon while the button is pressed
+ * or disabled.
  */
 using SelvoLio.Converters;
 using SelvoLio.ViewModels;
@@ -53,9 +55,47 @@
     internal static readonly Color Shadow = Color.FromRgba(0, 0, 0, 64);
     internal static readonly Color Gray51 = Color.FromRgb(51, 51, 51);
     internal static readonly Color Accent = Color.FromRgb(67, 56, 202);
+    /// <summary>
+    /// Lighter tint of the accent, for use on dark surfaces where Accent itself is hard to see.
+    /// </summary>
+    internal static readonly Color AccentOnDark = Color.FromRgb(165, 180, 252);
 
     // Header button showing the close icon, based on HeaderButtonStyle
     internal static Style CreateCloseButtonStyle()
+    {
+        // At rest the icon is black under the light theme and white under the dark theme.
+        var icon = CreateCloseIcon(Colors.Black, Colors.White);
+
+        // The style inherits the setters of the resource found under this key, and the image
+        // setter below is added on top of them.
+        var style = new Style(typeof(Button)) { BaseResourceKey = "HeaderButtonStyle" };
+        style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
+
+        // The pressed tint also requires the button to be enabled, so at most one of the two
+        // triggers applies at any time and a disabled button is always grey.
+        var pressedTrigger = new MultiTrigger(typeof(Button));
+        pressedTrigger.Conditions.Add(new PropertyCondition { Property = Button.IsPressedProperty, Value = true });
+        pressedTrigger.Conditions.Add(new PropertyCondition { Property = VisualElement.IsEnabledProperty, Value = true });
+        pressedTrigger.Setters.Add(new Setter
+        {
+            Property = Button.ImageSourceProperty,
+            Value = CreateCloseIcon(Accent, AccentOnDark),
+        });
+        style.Triggers.Add(pressedTrigger);
+
+        var disabledTrigger = new Trigger(typeof(Button)) { Property = VisualElement.IsEnabledProperty, Value = false };
+        disabledTrigger.Setters.Add(new Setter
+        {
+            Property = Button.ImageSourceProperty,
+            Value = CreateCloseIcon(Gray172, Gray110),
+        });
+        style.Triggers.Add(disabledTrigger);
+
+        return style;
+    }
+
+    // Close glyph in the given colour for each theme; the colour follows theme changes
+    private static FontImageSource CreateCloseIcon(Color light, Color dark)
     {
         var icon = new FontImageSource
         {
@@ -63,15 +103,8 @@
             Glyph = "\uE5CD",
             Size = 36d,
         };
-        // The icon is black under the light theme and white under the dark theme, and it follows
-        // theme changes.
-        icon.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
-
-        // The style inherits the setters of the resource found under this key, and the image
-        // setter below is added on top of them.
-        var style = new Style(typeof(Button)) { BaseResourceKey = "HeaderButtonStyle" };
-        style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
-        return style;
+        icon.SetAppThemeColor(FontImageSource.ColorProperty, light, dark);
+        return icon;
     }
 
     // Grid without margin, padding or spacing
